The tests for starting external commands cover only a program with no arguments and a %OFFICEPATH% command with a single argument. Nothing checks that an ordinary program path followed by one or several arguments reaches the program with those arguments, split as written and with nothing extra. Both script tests also repeat the script setup and the polling loop. A timeout ends in a bare "expected true" with no hint of which file never appeared. The command-start tests should cover commands with arguments and say which file is missing when one fails.

Two tests start shell scripts through ResourceProvider.ExecuteCommand today. CommandWithoutArgumentsStartsItsProgram writes run.sh, which touches "$0.done". OfficePathOfTheRegistryStartsAnOfficeCommand writes office.sh, which touches "$1", and starts it through %OFFICEPATH% with one argument, folder plus brief.txt. Each test writes the script with File.WriteAllText, runs chmod +x through Process.Start and waits for it. Each then polls up to 50 times at 100 ms for the expected file and asserts File.Exists. Both places copy the shebang line, the chmod call and the loop.

The gap is in coverage. The only script command that carries arguments also runs through the %OFFICEPATH% expansion. A plain command such as a script path followed by a file name is never tested. No test has more than one argument, and none checks that the program gets exactly the arguments in the line. ExecuteCommand probably splits the line at the first space into program and argument text and hands that text on so it is split again at each space. If it passed the whole rest as one argument, or put the program path among the arguments, the present tests would not notice. The office test would still pass as long as its single argument arrives as $1.

The second weakness is the failure message. Assert.True(File.Exists(folder + "brief.txt")) only reports that false was not true. With more scripts the reader has to look up the line number to know which file was missing. I want every wait to name the script and the file it should have made.

I add two private static helpers next to CallLegacy, since that is where the file keeps its shared plumbing. WriteScript takes a folder, a name and a body. It writes "#!/bin/sh\n" plus the body plus a newline, runs chmod +x on the result, waits for chmod and returns the path. WaitForFile keeps the present loop as it is, 50 checks at 100 ms for five seconds in all, and returns whether the file exists at the end. Each caller passes its result to Assert.True with a message. I keep the loop instead of switching to SpinWait.SpinUntil, even though the tray test uses that. The loop is what these tests already do, and the existing comment about the five seconds still describes it.

WriteScript builds the path with Path.Combine(folder, name). Both tests and the new ones add "/" to the folder from TestEnvironment.NewFolder. Path.Combine does not add a second separator after a trailing one, so the result equals folder + "run.sh" as before. That matters for run.sh, whose "$0.done" must still come out as folder + "run.sh.done". It matters for office.sh too, because %OFFICEPATH% is expected to expand to the folder with its trailing slash. The registry value in the office test stays the folder string, and the command text stays the same.

The first new test, CommandWithAnArgumentHandsItToItsProgram, writes arg.sh with body touch "$1". It calls ExecuteCommand with folder + "arg.sh " + folder + "ziel.txt" and waits for ziel.txt. This is the office case without the expansion. A failure here points at argument handling alone, not at the registry lookup.

The second, CommandWithSeveralArgumentsHandsEachToItsProgram, writes args.sh. It first runs echo $# into "$0.count", then touches "$1" and "$2". The command is folder + "args.sh " + folder + "eins.txt " + folder + "zwei.txt". The test waits for both files and then reads args.sh.count, which must hold "2". Writing the count before the touch matters. Once zwei.txt exists, the echo has finished and its redirect is closed, so reading the count cannot catch a half-written file. I trim the text before comparing, because echo ends it with a newline.

For this example the present file has no assertion at all. Under the new tests, arguments handed on as written give eins.txt and zwei.txt and a count of 2. If ExecuteCommand passed "…/eins.txt …/zwei.txt" as one argument, touch would get a single path containing a space. Neither file would appear, and the message would name eins.txt. If the program path slipped in as an extra first argument, the count would read 3. The first example, arg.sh with ziel.txt, expects ziel.txt in the folder within five seconds, and otherwise fails with "arg.sh did not create its argument ziel.txt".

Some edge cases I leave out deliberately. A path with spaces, or an argument in quotes, depends on quoting rules in ExecuteCommand that I cannot tell from these tests. The office test already assumes the folder from NewFolder has no spaces, and the new tests assume the same. START is also out of scope; its test has no assertion and I leave it alone.

The existing tests must stay as strict as they are. run.sh keeps the same body, touch "$0.done", and its check still fails when run.sh.done does not appear within the same five seconds. It only gains a message. office.sh keeps touch "$1", its registry keys and its command text. Its wait keeps the same limit and gains a message naming brief.txt. I shorten the comment in the no-argument test to say that WaitForFile polls for the file. The five-second detail now lives in the helper's summary, so the shortened comment stays true.

The helpers are private and used only here, so nothing outside the test class depends on them. No existing test name changes. The new tests add only a folder each, so they cannot disturb the registry or the tray tests that share TestEnvironment.

@@ -43,6 +43,28 @@
             return typeof(ResourceProvider).Assembly.GetType("ELVAZO.NetworkClient.Resources.LegacyResources." + type).GetMethod(method).Invoke(null, arguments);
         }
 
+        /// <summary>
+        /// Writes a shell script with the given body into the folder, marks it executable and
+        /// returns its path, so ExecuteCommand can start it directly.
+        /// </summary>
+        private static string WriteScript(string folder, string name, string body)
+        {
+            var script = Path.Combine(folder, name);
+            File.WriteAllText(script, "#!/bin/sh\n" + body + "\n");
+            Process.Start("chmod", "+x " + script).WaitForExit();
+            return script;
+        }
+
+        /// <summary>
+        /// Polls for a file that a command started in another process is expected to create, 50
+        /// times at 100 ms, five seconds in all, and tells whether it appeared.
+        /// </summary>
+        private static bool WaitForFile(string path)
+        {
+            for (int i = 0; i < 50 && !File.Exists(path); i++) Thread.Sleep(100);
+            return File.Exists(path);
+        }
+
         [Fact]
         public void CommandLineNamesProgramFunctionAndIndex()
         {
@@ -300,23 +322,49 @@
         {
             var folder = TestEnvironment.NewFolder() + "/";
             // $0 is the script's own path, so running it creates run.sh.done beside it.
-            File.WriteAllText(folder + "run.sh", "#!/bin/sh\ntouch \"$0.done\"\n");
-            Process.Start("chmod", "+x " + folder + "run.sh").WaitForExit();
+            WriteScript(folder, "run.sh", "touch \"$0.done\"");
 
             ResourceProvider.ExecuteCommand(new SessionData(), folder + "run.sh");
 
-            // The command runs in another process, so the file is polled 50 times at 100 ms, five
-            // seconds in all.
-            for (int i = 0; i < 50 && !File.Exists(folder + "run.sh.done"); i++) Thread.Sleep(100);
-            Assert.True(File.Exists(folder + "run.sh.done"));
+            // The command runs in another process, so WaitForFile polls for the file.
+            Assert.True(WaitForFile(folder + "run.sh.done"), "run.sh did not create run.sh.done");
+        }
+
+        [Fact]
+        public void CommandWithAnArgumentHandsItToItsProgram()
+        {
+            var folder = TestEnvironment.NewFolder() + "/";
+            // The script touches its first argument, so the file appears only if the text after
+            // the program path reaches the script as an argument, without any %OFFICEPATH%.
+            WriteScript(folder, "arg.sh", "touch \"$1\"");
+
+            ResourceProvider.ExecuteCommand(new SessionData(), folder + "arg.sh " + folder + "ziel.txt");
+
+            Assert.True(WaitForFile(folder + "ziel.txt"), "arg.sh did not create its argument ziel.txt");
+        }
+
+        [Fact]
+        public void CommandWithSeveralArgumentsHandsEachToItsProgram()
+        {
+            var folder = TestEnvironment.NewFolder() + "/";
+            // The script first records how many arguments it got, then touches the first two; once
+            // zwei.txt exists, the count file is complete.
+            WriteScript(folder, "args.sh", "echo $# > \"$0.count\"\ntouch \"$1\" \"$2\"");
+
+            ResourceProvider.ExecuteCommand(new SessionData(), folder + "args.sh " + folder + "eins.txt " + folder + "zwei.txt");
+
+            Assert.True(WaitForFile(folder + "eins.txt"), "args.sh did not create its first argument eins.txt");
+            Assert.True(WaitForFile(folder + "zwei.txt"), "args.sh did not create its second argument zwei.txt");
+            // Exactly the two arguments arrive: neither joined into one nor preceded by the
+            // program path.
+            Assert.Equal("2", File.ReadAllText(folder + "args.sh.count").Trim());
         }
 
         [Fact]
         public void OfficePathOfTheRegistryStartsAnOfficeCommand()
         {
             var folder = TestEnvironment.NewFolder() + "/";
-            File.WriteAllText(folder + "office.sh", "#!/bin/sh\ntouch \"$1\"\n");
-            Process.Start("chmod", "+x " + folder + "office.sh").WaitForExit();
+            WriteScript(folder, "office.sh", "touch \"$1\"");
             // The Installer key names the Office version whose InstallRoot Path, read from the
             // 32-bit registry view, %OFFICEPATH% is expected to expand to.
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\VB and VBA Program Settings\ELVAZOClient\Installer")) key.SetValue("OutlookVersion", "16.0");
@@ -326,8 +374,7 @@
             // script touches its first argument, brief.txt.
             ResourceProvider.ExecuteCommand(new SessionData(), "%OFFICEPATH%office.sh " + folder + "brief.txt");
 
-            for (int i = 0; i < 50 && !File.Exists(folder + "brief.txt"); i++) Thread.Sleep(100);
-            Assert.True(File.Exists(folder + "brief.txt"));
+            Assert.True(WaitForFile(folder + "brief.txt"), "office.sh did not create brief.txt");
         }
     }
 }
